The sheet number search in QuerySheetNoList treats whatever is typed as one piece of text. Someone who enters two or more numbers, or pastes a column of them, gets only sheets whose number contains that whole string, separators included, which in practice means nothing. Let a query hold several sheet numbers, or parts of them, separated by spaces, line breaks, commas, semicolons or their full-width forms, and return sheets matching any of them, with paging and total following the wider match. A query with one number must behave as it does today; one made only of separators should count as blank.

Today the number filter in QuerySheetNoList is a single predicate: when query is not null or whitespace, a row must have a sheet_no that contains query.Trim(). Trim only touches the two ends, so anything between the first and last visible character is searched for literally. That suits one number or one fragment, and fails quietly as soon as a user wants two sheets at once.

Take the query "1001, 1002". The present predicate asks for a sheet_no containing the ten characters "1001, 1002", comma and space included. A sheet numbered "00011001" does not contain that, and neither does "00011002", so both are missed although the user plainly names them. Nothing signals a problem either; the list is simply empty, which reads as if the sheets do not exist or are out of reach.

The obvious small move, splitting the text and adding one predicate per piece to the list, does the opposite of what is wanted. The comment above the sheet type filter says that a row must satisfy every predicate in the list. Two number predicates would therefore ask for one sheet_no that contains both "1001" and "1002". The alternatives have to be joined inside a single predicate, and that one predicate goes into the list beside the others.

There are two ways to express the alternatives. One is a lambda that calls Any over the pieces and tests Contains inside it. It is short, but it relies on the query provider translating a nested lambda over an in-memory list, and I would have to check that for the provider behind Repository. The other is to join plain Contains tests with a logical or. That uses the same string test that the filter already sends, plus an ordinary or node, so I take that route.

Joining two lambdas needs some care, because each has its own parameter object even when both are spelled m. Putting the two bodies side by side under one lambda would leave the second body reading a parameter that is not declared there, and the result would fail once it is translated or compiled. Invoking one lambda from the other avoids the rewrite, but query providers often reject invocation nodes. A small ExpressionVisitor that swaps the second parameter for the first is the dependable answer, and it can stay private to this class.

Each piece is still captured as a local variable in a lambda, and not baked into the tree as a constant. The present filter also captures its text from a variable, so the provider sees the same shape of expression for each test. The loop copies the piece into a variable of its own on every round. Older C# compilers share the foreach variable between closures, and without the copy every test could end up looking for the last number.

With one number nothing should move, and that is easy to show. For " 123 ", the present code trims to "123" and matches any sheet_no containing it. Under the new code the split discards the empty pieces at the ends and leaves one text, "123"; the builder returns the first lambda unchanged, with no or node and no rewriting. For "1001, 1002" the split gives "1001" and "1002", and the predicate accepts a sheet_no containing either, so both "00011001" and "00011002" pass this filter and go on to be judged by the remaining ones.

The separators are the ones people actually type or paste: space, tab, carriage return, line feed, comma and semicolon, together with the full-width space, comma and semicolon and the enumeration comma, since the documentation in this class is in Chinese and a Chinese input method produces those. I write the full-width ones as escapes so that they cannot be mistaken for their ASCII twins. Each piece is also trimmed after the split, which keeps the handling of rarer whitespace at the ends that Trim gives today. Repeated pieces are dropped, because testing the same text twice only lengthens the query.

A query such as ", ;" deserves a decision. It is not whitespace, so today it becomes a literal search. After the split no pieces remain, and I treat that like a blank query: no number filter is added. The user has named no number, and a null or whitespace query already behaves this way. The builder is never called with an empty list, because the caller checks the count first.

There are two consequences to accept knowingly. A space inside the text now separates, so "DO 1001" means any sheet containing "DO" or "1001", which may be broad; a sheet number that itself holds a space or comma can no longer be searched as one text, though such numbers are improbable. Also, a very long pasted list yields one test per distinct text and a correspondingly deep expression. I set no limit here, since any figure would be a guess, but it is worth checking how the provider copes with a few hundred.

Paging and the total need no separate treatment. The predicates, the page values and the total go through the same Repository.Query call, so the total reflects the wider match, and a sheet that matches two of the texts is still one row and is counted once. I state that in the documentation of total, and describe the accepted format at query. The signature stays as it is, and so does the constructor that DOAppService, SOAppService and UOAppService use to create CHAppService. The comment at the head of the file speaks of a single number text, so it has to be reworded.

Tests should pin down the split and the joined predicate together. Useful cases are " 123 " giving the same rows as before, "1001, 1002" returning both sheets with a total of two when no other sheet matches, the same pair parted by a line break or a full-width comma, "1001 1001" returning its sheet once, and ", ;" giving the same rows as a blank query. One case with three distinct texts is worth having, because it exercises the parameter replacement more than once and would expose a shared loop variable. It should run against the real provider as well as in memory, since translation is the part that an in-memory test cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, paged list of sheet numbers from the sheet master table, and names which
  * master columns an approval updates. QuerySheetNoList collects predicates in a list, starting
- * with sheet type and optional number text, then branch scope, then approval state. Branch scope
+ * with sheet type and the optional number texts (a query may hold several, and matching one is
+ * enough), then branch scope, then approval state. Branch scope
  * compares the first four characters of branch_no with either the login branch or a granted branch
  * list from OperGrantService. The predicates, paging values and total count pass to
  * Repository.Query, and the rows are converted to DTOs.
@@ -22,6 +23,10 @@
 
     public partial class CHAppService
     {
+        // Characters that separate sheet numbers in a query; the escapes are the full-width space,
+        // comma and semicolon, and the enumeration comma.
+        private static readonly char[] SheetNoQuerySeparators = { ' ', '\t', '\r', '\n', ',', ';', '\u3000', '\uFF0C', '\uFF1B', '\u3001' };
+
         /// <summary>
         /// Each selector names one master column (approve_flag, confirm_man, work_date) for the
         /// approve path to work on.
@@ -36,14 +41,29 @@
         }
 
         /// <summary>
+        /// Splits a query into its distinct sheet-number texts. The list is empty when the query is
+        /// blank or holds separators only.
+        /// </summary>
+        private static List<string> SplitSheetNoQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new List<string>();
+            return query.Split(SheetNoQuerySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Query_2010年12月22日 特殊申请调用返回单据NO
         /// </summary>
         /// <param name="sheetType">单据类型</param>
         /// <param name="loginBranchNo">当前登录门店号</param>
-        /// <param name="query">查询参数</param>
+        /// <param name="query">查询单号，可用空格、换行、逗号、顿号或分号分隔多个，匹配任意一个即可</param>
         /// <param name="pageIndex">页数</param>
         /// <param name="pageSize">行数</param>
-        /// <param name="total">总行数</param>
+        /// <param name="total">总行数，同时匹配多个单号的单据只计一次</param>
         /// <returns>返回单号集合</returns>
         public List<dynamic> QuerySheetNoList(string sheetType, string loginBranchNo, string tradeType, string query, int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null)
         {
@@ -51,13 +71,11 @@
             // Every predicate in this list is combined by the repository, so a row must satisfy
             // all of them.
             predicates.Add(m => m.trans_no == sheetType);
-            // A null or whitespace-only query adds no sheet-number filter.
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                // Matches any sheet number containing the trimmed text, so " 123 " finds sheets
-                // whose number contains "123".
-                predicates.Add(m => m.sheet_no.Contains(query.Trim()));
-            }
+            // A blank or separator-only query adds no sheet-number filter. Otherwise a sheet number
+            // must contain at least one of the texts, so "123, 456" finds both "0123" and "0456".
+            var sheetNoTexts = SplitSheetNoQuery(query);
+            if (sheetNoTexts.Count > 0)
+                predicates.Add(BuildSheetNoPredicate(sheetNoTexts));
             IDOSetting d = new DOSetting();
             // The setting is read on every call and only affects the "0000" branch when isArea is
             // false.
@@ -109,5 +127,48 @@
             var dtoQuerySheetNo = Convert2SheetNoDTO(rtnSheetNo);
             return dtoQuerySheetNo;
         }
+
+        /// <summary>
+        /// Joins one "sheet_no contains text" test per text with a logical or. It has to be a single
+        /// predicate, because separate ones would all have to hold. The list must not be empty.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<t_im_sheet_master, bool>> BuildSheetNoPredicate(List<string> sheetNoTexts)
+        {
+            System.Linq.Expressions.Expression<Func<t_im_sheet_master, bool>> combined = null;
+            foreach (var item in sheetNoTexts)
+            {
+                // Copied on every round, so that each test keeps its own text.
+                var text = item;
+                System.Linq.Expressions.Expression<Func<t_im_sheet_master, bool>> single = m => m.sheet_no.Contains(text);
+                if (combined == null)
+                {
+                    combined = single;
+                    continue;
+                }
+                // Both sides of the or must read the same parameter.
+                var right = new SheetNoParameterReplacer(single.Parameters[0], combined.Parameters[0]).Visit(single.Body);
+                combined = System.Linq.Expressions.Expression.Lambda<Func<t_im_sheet_master, bool>>(
+                    System.Linq.Expressions.Expression.OrElse(combined.Body, right), combined.Parameters);
+            }
+            return combined;
+        }
+
+        // Swaps one lambda parameter for another, so that two predicate bodies can share a lambda.
+        private sealed class SheetNoParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression _from;
+            private readonly System.Linq.Expressions.ParameterExpression _to;
+
+            public SheetNoParameterReplacer(System.Linq.Expressions.ParameterExpression from, System.Linq.Expressions.ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
